The seven positional PasteSpecial arguments are spelled out three times in the Office automation base class: in the picture-format loop, in the helper that maps a paste format to arguments, and in the keep-formatting paste. The copies differ only in the DataType slot. A fix to the argument order, or to the Link and DisplayAsIcon values, has to be repeated by hand in each copy, and one copy could easily drift from the others. The argument layout should be defined in one place. Each paste path should state only which DataType it wants. What reaches PasteSpecial must stay exactly as it is today.

Today three paste paths build an identical seven-element object array for Selection.PasteSpecial. Each has IconIndex, Placement, IconFileName and IconLabel as Type.Missing, and Link and DisplayAsIcon as false. PasteAsPictureRobust builds it inside its format loop and puts format.Key in the DataType slot. GetParameters builds it with either the Picture value or Type.Missing in that slot. SendPasteSpecialKeepFormatting builds it with Type.Missing there. Each copy carries the same trailing comments naming the parameters, so the repetition is plain.

The risk is ordinary drift. PasteSpecial is called through late binding, so arguments are matched purely by position. If one copy swapped Placement and DisplayAsIcon, or changed Link, nothing would catch it at compile time. The mistake would show up only as a wrong paste, or an exception, in one of the five-plus strategies. The layout of the call is a single fact, and it should be written once.

I plan one protected static builder that takes the DataType value as an object and returns a fresh seven-element array with that value in the fifth position. I am placing it just above PasteAsPictureRobust, the first user in the file. It is protected rather than private so application subclasses can use the same layout. WordOfficeAutomation overrides PasteAsPictureRobust and probably builds its own arguments. Moving it onto the builder would be a natural follow-up, but it lies outside this class.

GetParameters keeps its name, signature and protected static visibility, since subclasses may call it. Its body shrinks to a call to the builder with the same conditional it already uses: (int)WordPasteFormat.Picture for Picture, Type.Missing otherwise. The conditional mixes an int and Type.Missing, and its type is object because int converts to object. The value is boxed exactly as it was inside the array initialiser. The summary on GetParameters currently describes building the arguments itself, so I am rewording it. It now says it maps a WordPasteFormat to arguments, and it keeps the point that KeepSourceFormatting's 0 never reaches the call.

In SendPasteSpecialKeepFormatting I pass Type.Missing straight to the builder rather than calling GetParameters(WordPasteFormat.KeepSourceFormatting). Both would yield the same array. This method's summary, though, describes a PasteSpecial where no DataType is given and the application picks the format. Routing it through an enum value whose number is 0 would suggest a format is being chosen. Passing Type.Missing says what the method means. In PasteAsPictureRobust the loop body becomes a builder call with format.Key. The comment above it shortens to note that only DataType changes between attempts.

I am deliberately leaving the InvokeMember calls alone. They could also be folded into a helper, but each sits inside its own try with different catch handling and log text. SendPasteSpecialWithFormat already takes its arguments from GetParameters. Collapsing the invocations would mix a second concern into what is only a data-layout cleanup. Keeping the three InvokeMember sites as they are also keeps the diagnostics untouched.

One detail matters for correctness: the builder must return a new array on every call, never a cached static one. InvokeMember may write back into the argument array for by-reference parameters. A shared array would also let one call's DataType leak into another if a future caller mutated it. The present code allocates per call, so the builder does too.

To check the values, take the Enhanced Metafile attempt in PasteAsPictureRobust, where format.Key is 9. Today the array is Type.Missing, false, Type.Missing, false, 9, Type.Missing, Type.Missing. With the builder it is BuildPasteSpecialArguments(9), which yields the same seven values in the same order. For SendPasteSpecialWithFormat with WordPasteFormat.Picture, GetParameters currently puts 3 in the fifth slot. Afterwards the conditional evaluates to a boxed 3 and the builder places it there, so the result matches. With KeepSourceFormatting both versions put Type.Missing in that slot. The keep-formatting method sends Type.Missing before and after.

A unit test should pin the layout down. GetParameters(WordPasteFormat.Picture) returns seven elements, with index 4 equal to 3 and indices 1 and 3 false. GetParameters(WordPasteFormat.KeepSourceFormatting) has Type.Missing at index 4. The remaining slots are Type.Missing in both. Two calls to the builder with the same argument return distinct array instances. No caller-visible behaviour changes. Every PasteSpecial call receives the same arguments, the same strategies run in the same order, and no log message or return value differs.

@@ -615,6 +615,26 @@
         }
 
         /// <summary>
+        /// Builds the seven positional PasteSpecial arguments: IconIndex, Placement, IconFileName
+        /// and IconLabel as Type.Missing, Link and DisplayAsIcon false, and dataType in the
+        /// DataType slot. Type.Missing there lets the application choose the format. A new array is
+        /// returned on every call, because InvokeMember may write back into it.
+        /// </summary>
+        protected static object[] BuildPasteSpecialArguments(object dataType)
+        {
+            return new object[]
+            {
+                Type.Missing,     // IconIndex
+                false,            // Link
+                Type.Missing,     // Placement
+                false,            // DisplayAsIcon
+                dataType,         // DataType
+                Type.Missing,     // IconFileName
+                Type.Missing      // IconLabel
+            };
+        }
+
+        /// <summary>
         /// Tries PasteSpecial with each listed DataType in turn and returns true at the first call
         /// that does not throw. Transient COM errors move silently to the next format; other errors
         /// are logged and also move on. False means every format failed.
@@ -643,18 +663,8 @@
                 {
                     try
                     {
-                        // Seven positional PasteSpecial arguments; only DataType changes between
-                        // attempts.
-                        object[] parameters = new object[]
-                        {
-                            Type.Missing,     // IconIndex
-                            false,            // Link
-                            Type.Missing,     // Placement
-                            false,            // DisplayAsIcon
-                            format.Key,       // DataType (specific format)
-                            Type.Missing,     // IconFileName
-                            Type.Missing      // IconLabel
-                        };
+                        // Only DataType changes between attempts.
+                        object[] parameters = BuildPasteSpecialArguments(format.Key);
 
                         selection.GetType().InvokeMember(
                             MPasteSpecial,
@@ -741,22 +751,15 @@
         }
 
         /// <summary>
-        /// Builds the seven positional PasteSpecial arguments, with the optional ones as
-        /// Type.Missing and Link and DisplayAsIcon false. Only Picture fills DataType, with 3;
-        /// KeepSourceFormatting sends Type.Missing there, so its value 0 never reaches the call.
+        /// PasteSpecial arguments for a WordPasteFormat, laid out by BuildPasteSpecialArguments.
+        /// Only Picture fills DataType, with 3; KeepSourceFormatting sends Type.Missing there, so
+        /// its value 0 never reaches the call.
         /// </summary>
         protected static object[] GetParameters(WordPasteFormat format)
         {
-            return new object[]
-            {
-                Type.Missing,     // IconIndex
-                false,            // Link
-                Type.Missing,     // Placement
-                false,            // DisplayAsIcon
-                format == WordPasteFormat.Picture ? (int)WordPasteFormat.Picture : Type.Missing,  // DataType
-                Type.Missing,     // IconFileName
-                Type.Missing      // IconLabel
-            };
+            return BuildPasteSpecialArguments(
+                format == WordPasteFormat.Picture ? (int)WordPasteFormat.Picture : Type.Missing
+            );
         }
 
         /// <summary>
@@ -837,16 +840,7 @@
                     return false;
                 }
 
-                object[] parameters = new object[]
-                {
-                    Type.Missing,     // IconIndex
-                    false,            // Link
-                    Type.Missing,     // Placement
-                    false,            // DisplayAsIcon
-                    Type.Missing,     // DataType
-                    Type.Missing,     // IconFileName
-                    Type.Missing      // IconLabel
-                };
+                object[] parameters = BuildPasteSpecialArguments(Type.Missing);
 
                 selection.GetType().InvokeMember(
                     MPasteSpecial,
